The example's console output doesn't say enough to diagnose failures. An error line doesn't say whether the database, the command or a recordset raised it. Declined repeat prompts leave no trace. A failed first open exits with code 1 without naming the file or the stored error text. Each of these should be reported.

Watch hooks the same two handlers onto the database, the command and both recordsets. The ExceptionRaised handler prints "error: " followed by the exception's message, or the event's Message when there is none. Nothing in that line says which object it came from. A failing "update Part ..." on the command and a failing Open on the read-only recordset look the same. The RepeatActionRaised handler sets e.Stop = true and prints nothing, so a retry that was offered and refused never appears in the output. Separately, when db.Open returns false, Main returns 1 immediately. Any text about that failure comes only from the event, if the library raises one. The path and GetLastErrorString are never printed, although the "missing" database at the end shows that this is the intended way to report a failed open.

I take the type name once in Watch, as obj.GetType().Name, and capture it in both lambdas. This is cheaper and clearer than reading the sender argument s, whose static type I would have to cast. It also names exactly the object passed to Watch. The repeat handler becomes a block lambda that prints "repeat declined in <type>" before setting Stop. For the first open, I reuse the same pattern as the missing-file branch: print the path plus GetLastErrorString with newlines replaced by spaces, then return 1. The exit code stays unchanged.

For example, a failing create table prints "error: <msg>" today and will print "error in AdoDatabaseImpl: <msg>". A failing parameterised update will print "error in AdoCommandImpl: <msg>". If the first Open fails, today the only possible output is the event's error line. With the change there is also "open failed for <temp path>: <last error>", and the process still ends with code 1.

On edge cases, the repeat handler still stops on the first prompt, so behaviour is unchanged and only output is added. If the library also raises ExceptionRaised on the failed open, the failure shows twice, once from the event and once from the explicit line. That is acceptable in an example. GetLastErrorString is assumed non-null on failure, as the existing missing-file branch already assumes. The comments on the handlers and on the Open check are updated so they describe the new output. A check of the output should confirm that error lines carry the type name and that exit code 1 still follows a failed open.

@@ -12,11 +12,19 @@
     /// </summary>
     static void Watch(AdoBaseImpl obj)
     {
+        // Every line names the watched object's type, since the same handlers serve the database,
+        // the command and both recordsets.
+        string name = obj.GetType().Name;
         // Prints the exception's message when the event carries one, and otherwise falls back to
         // the event's own Message.
-        obj.ExceptionRaised += (s, e) => Console.WriteLine("error: " + (e.Exception != null ? e.Exception.Message : e.Message));
-        // The caller answers the repeat prompt; this one gives up at once.
-        obj.RepeatActionRaised += (s, e) => e.Stop = true;
+        obj.ExceptionRaised += (s, e) => Console.WriteLine("error in " + name + ": " + (e.Exception != null ? e.Exception.Message : e.Message));
+        // The caller answers the repeat prompt; this one gives up at once and says so, so a
+        // declined retry still shows in the output.
+        obj.RepeatActionRaised += (s, e) =>
+        {
+            Console.WriteLine("repeat declined in " + name);
+            e.Stop = true;
+        };
     }
 
     static int Main()
@@ -28,8 +36,13 @@
 
         var db = new AdoDatabaseImpl();
         Watch(db);
-        // A false result from Open ends the program with exit code 1 before any statement runs.
-        if (!db.Open("Data Source=" + path, "user", "secret")) return 1;
+        // A false result from Open ends the program with exit code 1 before any statement runs,
+        // after printing the path and the last error text on one line.
+        if (!db.Open("Data Source=" + path, "user", "secret"))
+        {
+            Console.WriteLine("open failed for " + path + ": " + db.GetLastErrorString().Replace('\n', ' '));
+            return 1;
+        }
         db.Execute("create table Part (Id integer primary key, Name varchar(50), Qty int)");
         Console.WriteLine("inserted: " + db.ExecuteEx("insert into Part (Name, Qty) values ('bolt', 10), ('nut', 20), ('washer', 5)"));
         // Each BeginTransaction here is closed by one RollbackTransaction or CommitTransaction
